Each seller write stands alone, so storing several sellers together can stop halfway: the rows before the failing one stay in the table and the rest are missing. Make it possible to save a list of sellers as a unit, all or nothing, mixing new rows (Id 0) and existing ones, in list order. New Ids should appear on the objects only once everything is stored. If a row to update no longer exists, the whole save must fail rather than skip it silently. Errors are logged and passed on, as with other writes. Single-row insert, update and delete keep behaving as they do now.

Every write here goes through execute, which opens its own SqlConnection, builds one SqlCommand, runs it with ExecuteScalar and disposes both. That suits a screen that edits one seller. It gives no way to tie two writes together: nothing takes a connection from outside, and no SqlTransaction appears anywhere in that path. By the time a second call starts, the first row is already permanent.

Take a list of three new sellers with Codigo V1, V2 and V3, where the database refuses the third. Today the only route is to call VendedorInsert three times. The first two calls store their rows and set value.Id, say to 41 and 42; the third logs and throws. The table now holds two of the three, and two of the three objects look saved. Running the same loop again, once the third is corrected, sends V1 and V2 a second time, because VendedorInsert ignores whatever Id the object holds.

The second weakness is in updates. VendedorUpDate sends an UPDATE with WHERE Id = @id and discards what execute returns. If the seller with Id 57 has been deleted in the meantime, the statement matches nothing, no exception arises, and the caller goes on as though the change were stored. For a single edit that is existing behaviour and I leave it. For a list that promises all or nothing it would be a false promise, since one row can vanish from the result without anyone knowing.

The root of it is that execute mixes two jobs: owning the connection and error handling, and filling and running a command. I separate them. A private run takes an open connection and a transaction, fills the four column parameters from the Vendedor when there is one, adds the extra parameters and returns the scalar. execute keeps its signature, its catch block and its connection, and calls run with a null transaction, which SqlCommand accepts as meaning none. The one shift is that the connection opens before the parameters are filled rather than after, which makes no difference to the statement sent.

With that in place, VendedorSaveAll opens one connection, begins one transaction, saves each seller in list order and commits at the end. I do not call Rollback explicitly. Leaving the using block without a Commit disposes the transaction, and disposing a pending SqlTransaction rolls it back. That also avoids the awkward case where the server has already ended the transaction and an explicit Rollback throws an exception that hides the real one.

I consider wrapping repeated VendedorInsert and VendedorUpDate calls in a TransactionScope. It would leave execute alone, but it needs another assembly reference, relies on each separately opened connection enlisting in the ambient transaction, and still leaves Ids set on objects whose rows are rolled back. One explicit connection and transaction is easier to follow and stays within the SqlClient types already used here.

Whether a seller is new is decided by its Id: 0 means insert, anything else means update. I prefer this to matching on Codigo, because nothing in this code says Codigo is unique, and a wrong match would overwrite another seller. The Id goes through Convert.ToDecimal, the same conversion VendedorInsert applies to the identity it gets back. A negative Id is not treated as new; it goes to the update and fails there if no such row exists.

For updates inside the list I append a SELECT @@ROWCOUNT to the statement, so ExecuteScalar returns the number of rows matched. With Id 57 present the value is 1 and the save continues. With Id 57 gone it is 0, and an InvalidOperationException naming that Id is thrown; the catch logs it, rethrows it, and everything before it in the list is rolled back. VendedorUpDate sends the plain UPDATE without the count, so its result for a missing row does not change.

The Ids need care too. If each object received its Id as soon as its INSERT ran, a later failure would leave objects carrying numbers that belong to no row, and a retry would try to update them. So the results go into a local array, and the objects are touched only after the commit. In the three-seller example, a failure on V3 leaves the table without V1 and V2 and leaves all three objects at Id 0, so the same list can be corrected and sent again. The database may skip the identity numbers it used up, which is harmless.

A few smaller cases follow from the design. An empty list commits an empty transaction and changes nothing. A null list fails at once on values.Count, before any connection is opened. The same new object placed twice in the list is inserted twice, since its Id is still 0 the second time, and it ends with the later Id; that matches what two calls to VendedorInsert do today, so I do not add a rule for it.

The INSERT and UPDATE texts move to constants beside SELECT, because the single-row methods and the list save must write the same columns. Two copies would drift apart the first time a column is added. The texts themselves are unchanged. The seller screen uses the single-row insert, update and delete, and those signatures stay as they are, as does the int that VendedorInsert returns. The class comment gains a sentence on saving a list, since it is where the error behaviour of reads and writes is described.

Tests should pin down the promise rather than the mechanics. One saves a mixed list, a new seller and an existing one with a changed Nombre, and checks both rows and the new Id. Another puts a new seller first and an Id that does not exist second, expects the InvalidOperationException, and then checks that SelectByNombre finds no row for the first and that its Id is still 0. A third calls VendedorUpDate with a missing Id and expects no exception, so that the single-row path does not become stricter by accident. These need a real database, as the existing insert test probably does too.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Reads and writes the Vendedor table of the AlphaGenerica database. Reads log an error and
-    /// return null; writes log the error and pass it on to the screen that asked.
+    /// return null; writes log the error and pass it on to the screen that asked. A list of rows
+    /// can be saved as a unit, all of it or nothing.
     /// </summary>
     public static class VendedorDA
     {
         private const string SELECT = "SELECT Id, Codigo, Nombre, Domicilio, Nivel FROM Vendedor";
+        private const string INSERT = "INSERT INTO Vendedor (Codigo, Nombre, Domicilio, Nivel) VALUES (@Codigo, @Nombre, @Domicilio, @Nivel); SELECT SCOPE_IDENTITY()";
+        private const string UPDATE = "UPDATE Vendedor SET Codigo = @Codigo, Nombre = @Nombre, Domicilio = @Domicilio, Nivel = @Nivel WHERE Id = @id";
 
         private static Vendedor read(SqlDataReader reader)
         {
@@ -52,23 +55,31 @@
             }
         }
 
+        // Runs one statement on an open connection; transaction is null when the statement stands alone.
+        private static object run(SqlConnection connection, SqlTransaction transaction, string sql, Vendedor value, params SqlParameter[] parameters)
+        {
+            using (SqlCommand command = new SqlCommand(sql, connection, transaction))
+            {
+                if (value != null)
+                {
+                    command.Parameters.AddWithValue("@Codigo", HelperDataReader.toParameter(value.Codigo));
+                    command.Parameters.AddWithValue("@Nombre", HelperDataReader.toParameter(value.Nombre));
+                    command.Parameters.AddWithValue("@Domicilio", HelperDataReader.toParameter(value.Domicilio));
+                    command.Parameters.AddWithValue("@Nivel", HelperDataReader.toParameter(value.Nivel));
+                }
+                command.Parameters.AddRange(parameters);
+                return command.ExecuteScalar();
+            }
+        }
+
         private static object execute(string method, string sql, Vendedor value, params SqlParameter[] parameters)
         {
             try
             {
                 using (SqlConnection connection = new SqlConnection(Configuracion.ConnectionStringGenerica))
-                using (SqlCommand command = new SqlCommand(sql, connection))
                 {
-                    if (value != null)
-                    {
-                        command.Parameters.AddWithValue("@Codigo", HelperDataReader.toParameter(value.Codigo));
-                        command.Parameters.AddWithValue("@Nombre", HelperDataReader.toParameter(value.Nombre));
-                        command.Parameters.AddWithValue("@Domicilio", HelperDataReader.toParameter(value.Domicilio));
-                        command.Parameters.AddWithValue("@Nivel", HelperDataReader.toParameter(value.Nivel));
-                    }
-                    command.Parameters.AddRange(parameters);
                     connection.Open();
-                    return command.ExecuteScalar();
+                    return run(connection, null, sql, value, parameters);
                 }
             }
             catch (Exception ex)
@@ -101,19 +112,64 @@
         /// </summary>
         public static int VendedorInsert(Vendedor value)
         {
-            object id = execute("VendedorInsert", "INSERT INTO Vendedor (Codigo, Nombre, Domicilio, Nivel) VALUES (@Codigo, @Nombre, @Domicilio, @Nivel); SELECT SCOPE_IDENTITY()", value);
+            object id = execute("VendedorInsert", INSERT, value);
             value.Id = Convert.ToDecimal(id);
             return Convert.ToInt32(id);
         }
 
         public static void VendedorUpDate(Vendedor value)
         {
-            execute("VendedorUpDate", "UPDATE Vendedor SET Codigo = @Codigo, Nombre = @Nombre, Domicilio = @Domicilio, Nivel = @Nivel WHERE Id = @id", value, new SqlParameter("@id", value.Id));
+            execute("VendedorUpDate", UPDATE, value, new SqlParameter("@id", value.Id));
         }
 
         public static void VendedorDeleteById(decimal id)
         {
             execute("VendedorDeleteById", "DELETE FROM Vendedor WHERE Id = @id", null, new SqlParameter("@id", id));
+        }
+
+        /// <summary>
+        /// Saves every row of the list, in list order, all of them or none: a row with Id 0 is added,
+        /// any other is updated. The new Ids are set on the objects once everything is stored. A row
+        /// to update that is no longer in the table makes the whole save fail.
+        /// </summary>
+        public static void VendedorSaveAll(List<Vendedor> values)
+        {
+            decimal[] ids = new decimal[values.Count];
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(Configuracion.ConnectionStringGenerica))
+                {
+                    connection.Open();
+                    // Disposing the transaction without a Commit rolls it back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        for (int i = 0; i < ids.Length; i++)
+                            ids[i] = save(connection, transaction, values[i]);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("VendedorDA->VendedorSaveAll: " + ex.Message);
+                throw;
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+                values[i].Id = ids[i];
+        }
+
+        // Adds or updates one row inside the transaction and returns its Id; the object is not touched.
+        private static decimal save(SqlConnection connection, SqlTransaction transaction, Vendedor value)
+        {
+            decimal id = Convert.ToDecimal(value.Id);
+            if (id == 0)
+                return Convert.ToDecimal(run(connection, transaction, INSERT, value));
+
+            object rows = run(connection, transaction, UPDATE + "; SELECT @@ROWCOUNT", value, new SqlParameter("@id", id));
+            if (Convert.ToInt32(rows) == 0)
+                throw new InvalidOperationException("No existe el vendedor con Id " + id);
+            return id;
         }
 
         /// <summary>
